The log level test only checks that a refused level leaves the level at INFO, which is also the default. A refusal that reset the level to INFO, or rewrote the log4net configuration file, would still pass. The test should prove that a refused level changes nothing.

Today the test sends "WARN" and "VERBOSE-ISH" while the level is INFO, then checks that GetLogLevel still answers "INFO". Because INFO is also the starting level, this cannot tell "the request was ignored" apart from "the request reset the level to INFO". GetLogLevel reads the level back from config.Release.log4net. So a refused call that rewrites that file with a default levelMin would go unnoticed. So would one that disturbs other parts of the file.

I want two extra guarantees. The first is a refusal made while the level is DEBUG, which must leave it at DEBUG. The second is that no refusal touches the configuration file at all. I considered reading only the levelMin value out of the file. Comparing the whole file text before and after is stricter and simpler. It also fits how the test already inspects the file with File.ReadAllText. The path is then needed in several places, so I move the read into a small private helper next to SetLogLevel and GetLogLevel. The existing Contains check on the DEBUG levelMin then works on the text the helper returns.

Take "WARN" sent while at DEBUG. The present lines never try this, so a controller that falls back to INFO on refusal passes. With the new checks, GetLogLevel must still give "DEBUG". The file text must also equal the snapshot taken right after the successful DEBUG set, which contains `<levelMin value="DEBUG"`. A fallback or a rewrite would then fail. The refusals at INFO get the same treatment: a snapshot before, then an equality check after both refused calls.

The test still ends by setting INFO and checking it. So it leaves the shared environment at the level the other tests start from, and no other test changes. The file snapshot depends on a refused call not changing the file's text. Rewriting it with identical content would also pass, which is acceptable, because the file is what GetLogLevel trusts.

@@ -31,6 +31,11 @@
             return (string)ControllerHarness.Json(ControllerHarness.Create<HomeController>().GetLogLevel())["level"]["Name"];
         }
 
+        private static string LogConfiguration()
+        {
+            return File.ReadAllText(Path.Combine(TestEnvironment.AppPath, "App_Data", "config.Release.log4net"));
+        }
+
         [Fact]
         public void LogLevelIsOnlyDebugOrInfoAndIsReadBackFromTheLogConfiguration()
         {
@@ -38,16 +43,26 @@
             // Only DEBUG and INFO are offered.
             Assert.Equal(new[] { "DEBUG", "INFO" }, levels.Select(l => (string)l["Name"]));
 
-            // Any other level is refused, known or not, and the level stays INFO.
+            // Any other level is refused, known or not, the level stays INFO and the log
+            // configuration file is left as it was.
+            var configuration = LogConfiguration();
             Assert.False((bool)SetLogLevel("WARN")["success"]);
             Assert.False((bool)SetLogLevel("VERBOSE-ISH")["success"]);
             Assert.Equal("INFO", GetLogLevel());
+            Assert.Equal(configuration, LogConfiguration());
 
             Assert.True((bool)SetLogLevel("DEBUG")["success"]);
             Assert.Equal("DEBUG", GetLogLevel());
             // The level is written into the log4net configuration file, and GetLogLevel reads it
             // back from there.
-            Assert.Contains("<levelMin value=\"DEBUG\"", File.ReadAllText(Path.Combine(TestEnvironment.AppPath, "App_Data", "config.Release.log4net")));
+            configuration = LogConfiguration();
+            Assert.Contains("<levelMin value=\"DEBUG\"", configuration);
+
+            // A refusal while at DEBUG keeps DEBUG rather than falling back to INFO, and leaves
+            // the file untouched.
+            Assert.False((bool)SetLogLevel("WARN")["success"]);
+            Assert.Equal("DEBUG", GetLogLevel());
+            Assert.Equal(configuration, LogConfiguration());
 
             // Ends on INFO, the level the test starts from.
             Assert.True((bool)SetLogLevel("INFO")["success"]);
